The action that marks a delivery order's customer as authorized handles two kinds of unusable Order badly. A reference to an existing order whose id is the empty GUID passes the argument check as if it were valid. A new-entity stub of an unexpected type ends in a bare InvalidCastException that never mentions the action or its argument.

Both should fail with an ArgumentException that names the Order argument and says what is wrong with it, so that a plugin author can find the mistake. Null, ordinary references and ordinary new-entity stubs must behave as they do today.

The action carries a single piece of input, the Order stub, and two members are responsible for judging it. PreCheckArguments compares Order with the default of its interface type and throws ArgumentNullException when they match. CheckEntityStubs then separates new-entity stubs from everything else and passes each to the matching checker. Between them, two malformed values get through without a useful answer.

The first is an existing-order reference with an empty id. The only condition in PreCheckArguments is the null comparison, so an object whose Id is 00000000-0000-0000-0000-000000000000 satisfies it and the method returns normally. No real order should have that id, and the id is what the action reports for locking, so the mistake travels on. The checker for existing stubs may object later, and that still has to be checked, but the argument check is the place meant for refusing arguments and it can decide this with no session data at all.

The second is a mismatch inside CheckEntityStubs. The condition asks whether Order is an INewEntityStub, which is an interface, while the body casts it to NewEntityStub, which is a narrower type. Anything that implements the interface without being a NewEntityStub enters the branch and fails on the cast, before CheckNewEntityStub is even called. The resulting InvalidCastException names two types but not the action or the argument, which helps little when a session holds several actions.

For the cast I considered narrowing the condition to NewEntityStub. That would remove the exception, but a foreign new-entity stub would then fall into the other branch and be examined as an existing order, which is a wrong description of it and probably a misleading error. Keeping the branch as it is and testing the concrete type inside it preserves the distinction and lets me say precisely what is unsupported. The message includes the full name of the actual type, because that is what the caller has to replace.

The empty-id test must apply only to stubs that are not INewEntityStub. A new order has not been created when its arguments are checked, and I cannot assume its stub carries a meaningful id by then, so rejecting an empty one there could break sessions that work now. I read the id through IEntity, to which the Order stub converts implicitly. The test sits after the null check, so a null Order still produces ArgumentNullException first and the id is never read from null.

Take an existing reference with the empty GUID. Under the present lines PreCheckArguments sees a non-null Order and returns. Under the new ones it throws ArgumentException with the parameter name SetDeliveryCustomerAuthorizedInBraratroBiz.Order. Now take a class ForeignStub that implements both the order stub interface and INewEntityStub. At present CheckEntityStubs throws InvalidCastException; afterwards it throws ArgumentException with the same parameter name and a message containing ForeignStub's full type name. PreCheckArguments lets that stub through, since its type is the concern of the stub check.

Three throws now need the same argument name, so I keep it in one private constant with exactly the text the null check already uses; anyone reading ParamName from that exception sees no difference. The opening comment and the summary on Order both speak only of null being rejected, so they have to describe the two further refusals. A caller that specifically catches InvalidCastException for a foreign stub would notice the new exception type, but that is the outcome being asked for.

Tests should pin down both failures, including the exception type and ParamName, and the foreign type's name in the message. They should equally hold the neighbours in place: null still gives ArgumentNullException, a reference with a non-empty id passes PreCheckArguments, a NewEntityStub with an empty id passes it too, and a NewEntityStub still reaches CheckNewEntityStub with the given session number and action index.

@@ -1,8 +1,9 @@
 /*
  * Defines an edit action that marks a delivery order's customer as authorized in BraratroBiz by
  * setting IsCustomerAuthorizedInBraratroBiz to true. Its only state is the Order stub. The
- * IEditActionBase members read that stub to reject a null argument, validate the stub and report
- * the id to lock. WriteChanges resolves the stub to a delivery order builder, applies the flag and
+ * IEditActionBase members read that stub to reject a null argument and an existing-order reference
+ * with an empty id, validate the stub and report the id to lock. A new-entity stub must be a
+ * NewEntityStub. WriteChanges resolves the stub to a delivery order builder, applies the flag and
  * records the builder as changed in the session cache. The flag is set only after
  * EditSessionWriter accepts the delivery as new or unconfirmed for this property.
  */
@@ -27,8 +28,15 @@
         }
         
         /// <summary>
+        /// Argument name reported by every exception that rejects the Order stub.
+        /// </summary>
+        private const string OrderArgumentName = "SetDeliveryCustomerAuthorizedInBraratroBiz.Order";
+        
+        /// <summary>
         /// Stub for the target delivery order: either a new-entity stub from this session or a
-        /// reference to an existing order. A null value is rejected by PreCheckArguments.
+        /// reference to an existing order. A null value and a reference with an empty id are
+        /// rejected by PreCheckArguments. A new-entity stub of any type other than NewEntityStub
+        /// is rejected by CheckEntityStubs.
         /// </summary>
         public IxteMexApiV9::IxteMex.Api.Editors.Stubs.IDeliveryOrderStub Order { get; set; }
         
@@ -68,7 +76,17 @@
         {
             if ((this.Order == default(IxteMexApiV9::IxteMex.Api.Editors.Stubs.IDeliveryOrderStub)))
             {
-                throw new System.ArgumentNullException("SetDeliveryCustomerAuthorizedInBraratroBiz.Order");
+                throw new System.ArgumentNullException(OrderArgumentName);
+            }
+            // An existing order can only be found by its id, so an empty one is refused here.
+            // New-entity stubs are left out: their order has not been created yet.
+            if (!(this.Order is IxteMexApiV9::IxteMex.Api.Editors.Stubs.INewEntityStub))
+            {
+                IxteMexApiV9::IxteMex.Api.Data.Common.IEntity existingOrder = this.Order;
+                if ((existingOrder.Id == System.Guid.Empty))
+                {
+                    throw new System.ArgumentException("The reference to an existing delivery order has an empty id.", OrderArgumentName);
+                }
             }
             return;
         }
@@ -87,10 +105,17 @@
         
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
-            // A new-entity stub is checked against the given session number and action index. Any
-            // other stub is checked as an existing IDeliveryOrderEntity.
+            // A new-entity stub must be a NewEntityStub and is checked against the given session
+            // number and action index. Any other stub is checked as an existing
+            // IDeliveryOrderEntity.
             if ((this.Order is IxteMexApiV9::IxteMex.Api.Editors.Stubs.INewEntityStub))
             {
+                // INewEntityStub can have other implementations, for which the cast below would
+                // fail without naming the argument.
+                if (!(this.Order is IxteMexApiV9::IxteMex.Api.Editors.Stubs.NewEntityStub))
+                {
+                    throw new System.ArgumentException(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "New-entity stubs of type \"{0}\" are not supported.", this.Order.GetType().FullName), OrderArgumentName);
+                }
                 EditSessionWriter.CheckNewEntityStub(((IxteMexApiV9::IxteMex.Api.Editors.Stubs.NewEntityStub)(this.Order)), sessionNumber, actionIndex);
             }
             else
